The crosshair cursor is all or nothing: `IsVisible` shows or hides the vertical and horizontal lines together. A view that only has a meaningful value on one axis still draws the other line, which then marks a position that means nothing. Let callers choose separately whether each crosshair line is drawn, with both drawn by default. Showing the whole cursor again must not bring back a line that was switched off, and the choice must survive the crosshair being built again. A crosshair built while the cursor is hidden should now start hidden too.

The `IsVisible` setter writes the same value to `cursorVerticalLine.Visible` and `cursorHorizontalLine.Visible`, then stores it in `isVisible`. That is the only state behind visibility: one flag for two lines. A caller who wants just a horizontal level marker has no supported way to ask for it. The graph view has a path that calls `SetPosition(0, value)`, where the y value matters and the x value looks like a filler, so the vertical line probably says little in that case.

A caller inside the assembly could set `Visible` on one of the annotations directly, since the graph view already reaches into those fields to change boundaries. That does not last. The next `IsVisible = true` writes true to both lines, and the views assign `IsVisible = !HideCursor` as a matter of course. The choice has to live in the cursor itself, next to `isVisible`, so that the setter can combine the two instead of overwriting one with the other.

I want two independent booleans, `ShowVerticalLine` and `ShowHorizontalLine`, both starting as true. The other obvious route is a new `CursorType` value for each single-line crosshair. But `CursorType` selects between different kinds of shape, and a one-line crosshair is still a crosshair. New values would need their own handling wherever the type is switched on, and toggling a line would mean changing the type rather than flipping a property. The enum is also declared somewhere other than here, so the change would spread.

I also decide against skipping creation of an unwanted line. The graph view writes to `cursor.cursorVerticalLine.AxisValuesBoundaries` and to the horizontal counterpart, so a null annotation in crosshair mode would turn a display option into a null reference failure there. Keeping both annotations in `chart.ViewXY.Annotations` and only setting `Visible` leaves those writes working. It also means a hidden line can still be moved, so it should come back at the current position and not at a stale one.

The rule is the same everywhere: a line is visible when the cursor is visible and that line's own option is on. In the `IsVisible` setter that becomes `value && showVerticalLine` and `value && showHorizontalLine`. I keep the surrounding try with its empty catch, because it decides what callers experience when the lines are absent or the chart refuses the assignment, and this task gives no reason to alter that. `isVisible = value` still runs after it.

Creation needs the same rule. At present the lines just before each `Annotations.Add` call only set boundaries, and the annotation goes into the chart with whatever visibility it has by default. If I left that alone, a freshly built crosshair would show both lines whatever the options say. Setting `Visible` just before registration from `isVisible` and the option closes the gap. For a newly constructed cursor all three flags are true, so both lines are shown as the existing callers expect.

Including `isVisible` in that expression has a side effect that callers can notice: a crosshair built while `IsVisible` is false now stays hidden. Today it would presumably appear even though the property reports false. I think that is the right outcome, since otherwise a fresh line would honour its own option while ignoring the broader one, so the task states it openly.

Take a cursor with the vertical line unwanted. Under the present setter, `IsVisible = true` gives true for both lines. Under the new one, with `ShowVerticalLine` false and `ShowHorizontalLine` true, the same assignment gives `true && false` for the vertical line, so false, and true for the horizontal. `IsVisible = false` gives false for both, as it does now. With both options left at their defaults, each expression reduces to `value`, which is exactly what the present lines assign.

The new setters have to work in any order and any mode. Turning `ShowVerticalLine` on while the cursor is hidden must not reveal the line, so the setter assigns `isVisible && value`. When there are no lines because the band is in use, the annotation is null; the setter then only stores the option, and the next crosshair picks it up on creation. I use a plain null check there in place of a catch, because absence is an expected state for these properties. The band takes no part in either option.

A test should pin the combinations: with one line off, toggling `IsVisible` from false to true leaves that line hidden and shows the other; turning an option on while the cursor is hidden shows nothing until `IsVisible` becomes true. It should also build a new crosshair with one option off and check that the choice holds, build one while hidden, and set an option in band mode before going back to the crosshair. Finally, an untouched cursor should have both lines visible after construction, and both annotations should be non-null whatever the options are.

@@ -41,6 +41,12 @@
         /// </summary>
         private Color color = Colors.Lime;
         private bool isVisible = true;
+        /// <summary>
+        /// These choose which of the two crosshair lines are drawn while the cursor is visible. Both
+        /// start switched on, which gives the full crosshair.
+        /// </summary>
+        private bool showVerticalLine = true;
+        private bool showHorizontalLine = true;
         private CursorType cursorType = CursorType.Crosshair;
         /// <summary>
         /// Builds a lime crosshair, because cursorType starts as Crosshair.
@@ -100,6 +106,9 @@
                     cursorVerticalLine.AxisValuesBoundaries.XMax = 0;
                     cursorVerticalLine.AxisValuesBoundaries.YMin = -9999999;
                     cursorVerticalLine.AxisValuesBoundaries.YMax = 9999999;
+                    // A line that is switched off is still created, only hidden, because the views
+                    // adjust the boundaries of both lines directly.
+                    cursorVerticalLine.Visible = isVisible && showVerticalLine;
                     chart.ViewXY.Annotations.Add(cursorVerticalLine);
 
                     cursorHorizontalLine = new AnnotationXY(chart.ViewXY, axisX, axisY)
@@ -125,6 +134,7 @@
                     cursorHorizontalLine.AxisValuesBoundaries.YMax = 0;
                     cursorHorizontalLine.AxisValuesBoundaries.XMin = -9999999;
                     cursorHorizontalLine.AxisValuesBoundaries.XMax = 9999999;
+                    cursorHorizontalLine.Visible = isVisible && showHorizontalLine;
                     chart.ViewXY.Annotations.Add(cursorHorizontalLine);
                     break;
                 case CursorType.SelectionHorizontal:
@@ -168,8 +178,9 @@
             {
                 try
                 {
-                    cursorVerticalLine.Visible = value;
-                    cursorHorizontalLine.Visible = value;
+                    // A line switched off by its own option stays hidden when the cursor is shown.
+                    cursorVerticalLine.Visible = value && showVerticalLine;
+                    cursorHorizontalLine.Visible = value && showHorizontalLine;
                 } catch { }
                 isVisible = value;
             }
@@ -193,6 +204,36 @@
         }
 
         /// <summary>
+        /// Chooses whether the crosshair draws its vertical line, the one that marks the x position.
+        /// The line shows only while IsVisible is also true. A hidden line still follows SetPosition,
+        /// so it reappears at the current position. In SelectionHorizontal mode the value is only
+        /// stored and applies to the next crosshair that is built.
+        /// </summary>
+        public bool ShowVerticalLine
+        {
+            get => showVerticalLine;
+            set
+            {
+                showVerticalLine = value;
+                if (cursorVerticalLine != null) cursorVerticalLine.Visible = isVisible && value;
+            }
+        }
+        /// <summary>
+        /// Chooses whether the crosshair draws its horizontal line, the one that marks the y
+        /// position. It follows the same rules as ShowVerticalLine, and the two options are
+        /// independent of each other.
+        /// </summary>
+        public bool ShowHorizontalLine
+        {
+            get => showHorizontalLine;
+            set
+            {
+                showHorizontalLine = value;
+                if (cursorHorizontalLine != null) cursorHorizontalLine.Visible = isVisible && value;
+            }
+        }
+
+        /// <summary>
         /// Moves the cursor to axis coordinates x and y. Crosshair mode uses both values;
         /// SelectionHorizontal mode ignores y.
         /// </summary>
